The property grid title misreports the selection after "select all" and "invert selection". Both always say "Multiple items are selected" and leave the grid empty, even when one shape or none ends up selected, while a click or box selection gets this right. When several shapes really are selected, the title never says how many, so users cannot check what they caught.

After either command the grid should match the actual selection: the plain title when nothing is selected, the shape ready for editing when exactly one is, and otherwise, for every selection method, a title such as "3 items are selected".

The grid title is the one piece of text that tells a user what a selection command just did, and two commands write it without looking at the result. AntiSelect and SelectAll both finish by assigning the literal "Multiple items are selected" to PropertyGridControl.Title and null to PropertyGridControl.Shape. Neither asks how many shapes carry the flag at that point. The comments on both methods even admit it: the multiple-items title appears with one shape or none.

AfterSelect already has the right idea. It takes the list from GetSelectedShapes, loads the shape when there is exactly one, and chooses between the plain title and the multiple-items title for the other counts. So the same canvas, with the same shape selected, reads differently depending on whether the user reached that state by clicking or by a menu command. That inconsistency is the defect, and its cause is simply that the two bulk methods carry their own copy of the closing steps.

The wording has a second weakness, which AfterSelect shares. "Multiple items are selected" is equally true of two shapes and of two hundred. After dragging a box over a crowded drawing, or inverting a selection, the number is what the user needs in order to notice that one shape was missed. The count is already in hand in AfterSelect, so withholding it gains nothing.

I therefore let both bulk methods end in AfterSelect and make the title depend on the count. AfterSelect performs every step that the two copies perform: it sets title and shape, invalidates the canvas, and calls t when it is not null. The only reordering is that Invalidate comes after the grid assignments instead of before them. Invalidate merely requests a repaint and does not paint on the spot, so that should make no visible difference, and t still comes last.

The alternative would be to keep the separate endings and put a count check into each. That would leave three places that must agree on titles and on the one-shape rule, and disagreement between such copies is exactly what went wrong here. Counting inside the loops is no better for AntiSelect, because each flip can go either way and every loop would need its own bookkeeping. Asking GetSelectedShapes once, after all the flags have settled, is simpler and uses the same source of truth as clicking does.

The choice of text goes into a small private method, GetSelectionTitle, which takes only the count. Below two it returns "Properties"; from two upwards it returns the number followed by " items are selected". Keeping it apart from AfterSelect leaves that method with two plain assignments, one for the title and one for the shape, and puts the wording rule in a single spot. Because the counted form starts at two, the phrase is always a correct plural and needs no special case for a singular.

Take a canvas with a single circle, unselected. Today SelectAll sets the flag, shows "Multiple items are selected" and passes null to the grid, so the user cannot edit the only shape there is without clicking it. With the new ending, the list holds one entry, the title is "Properties" and Shape is that circle. Running AntiSelect on the same canvas once the circle is selected leaves zero selected: today the title still claims multiple items, while afterwards it is "Properties" over an empty grid.

Now take five shapes of which two are selected. AntiSelect leaves three selected. The present title is "Multiple items are selected"; the new one is "3 items are selected", and Shape is null in both cases. A box selection that ends with the same three shapes gives the same new text, since it goes through AfterSelect as well. An empty canvas is the remaining corner: SelectAll there currently announces multiple items, and will now show "Properties" with nothing loaded.

Some things a caller can notice, and I want them to be deliberate. The multiple-items wording changes for every selection route, so any code that compares the title against the old sentence would have to follow; I consider that unlikely, but it is worth a search before this goes in. And the two bulk commands can now put a shape into the grid where they always passed null. The example program wires a menu entry directly to SelectAll, and the control's own menu code calls AntiSelect; both calls keep their signatures and need no change.

This does rest on GetSelectedShapes covering the same shapes as the loops in the bulk methods. AfterSelect already depends on it for clicks, so it is probably complete, but I should confirm that it reads IsSelected across all nine lists. If one kind were missing from it, the title would undercount after SelectAll. The extra pass over the shapes costs about as much as the loops that have just run, so I see no reason to worry about speed.

I leave the unselect-all path alone. Its outcome is always zero selected shapes, so a count would tell the user nothing new, and the plain title is the right one for it. The summary at the head of the file does need attention, because it says that only click and box selection share AfterSelect, and the comments on AntiSelect and SelectAll describe the fixed title as their behaviour. Left as they are, all three would become false, so they change together with the code.

Tests should pin the title and the grid's shape after each bulk command, for zero, one and several shapes. The most telling ones are SelectAll on one shape, which must load that very instance, and AntiSelect on a fully selected canvas, which must return to "Properties" and a null shape. A case with exactly two selected guards the boundary in GetSelectionTitle, expecting "2 items are selected". I would also check that t is invoked once per command, since that call now happens inside AfterSelect and a leftover second call would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Handles selection, clearing, copying and setup for the drawing canvas, whose shapes live in nine
  * typed lists. Select all, unselect all and invert loop over each list, while click and box
- * selection work on the combined shape lists and share AfterSelect to refresh the property grid,
- * repaint and call t. CopyTo clears the selection first so the clones come out unselected, then
+ * selection work on the combined shape lists. All of these except unselect all finish in
+ * AfterSelect, which fits the property grid to the number of selected shapes, repaints and calls
+ * t. CopyTo clears the selection first so the clones come out unselected, then
  * restores it by shape name. OnLoad sizes the drawing extent and origin from the control's size
  * and docks the shared property grid beside the control. A few property setters repaint on every
  * assignment.
@@ -21,9 +22,9 @@
     {
         /// <summary>
         /// Flips each shape's flag, so selected shapes become unselected and the rest become
-        /// selected. The grid title is set to the multiple-items text whatever the resulting count,
-        /// even when zero or one shape ends up selected, because this path does not go through
-        /// AfterSelect.
+        /// selected. It ends in AfterSelect, so the grid follows the resulting selection: it stays
+        /// empty when nothing is selected, loads the shape when exactly one is, and shows the count
+        /// in its title when there are several.
         /// </summary>
         public void AntiSelect()
         {
@@ -63,15 +64,9 @@
             {
                 polygon2.IsSelected = !polygon2.IsSelected;
             }
-            // Repaints, clears the grid's shape and calls t when it is set, the same closing steps
-            // as SelectAll and UnSelectAll.
-            this.Invalidate();
-            this.PropertyGridControl.Title = "Multiple items are selected";
-            this.PropertyGridControl.Shape = null;
-            if (this.t != null)
-            {
-                this.t();
-            }
+            // The flip can leave any number of shapes selected, from none to all of them, so they
+            // are counted only now that every flag is settled.
+            this.AfterSelect();
         }
 
         /// <summary>
@@ -262,8 +257,9 @@
         }
 
         /// <summary>
-        /// Marks every shape in all nine lists. Like AntiSelect, it always sets the multiple-items
-        /// title, even when the canvas has only one shape or none.
+        /// Marks every shape in all nine lists. Like AntiSelect, it ends in AfterSelect, so a canvas
+        /// with a single shape loads that shape into the grid and an empty canvas keeps the plain
+        /// title.
         /// </summary>
         public void SelectAll()
         {
@@ -303,13 +299,7 @@
             {
                 polygon2.IsSelected = true;
             }
-            this.Invalidate();
-            this.PropertyGridControl.Title = "Multiple items are selected";
-            this.PropertyGridControl.Shape = null;
-            if (this.t != null)
-            {
-                this.t();
-            }
+            this.AfterSelect();
         }
 
         /// <summary>
@@ -410,24 +400,29 @@
         }
 
         /// <summary>
-        /// Shows one selected shape in the property grid, or the title for several, repaints and
-        /// raises SelectedShapesChanged.
+        /// Gives the property grid title for a number of selected shapes. Zero and one share the
+        /// plain title; from two upwards the title states the count, e.g. "3 items are selected".
+        /// </summary>
+        private static string GetSelectionTitle(int count)
+        {
+            if (count < 2)
+            {
+                return "Properties";
+            }
+            return count + " items are selected";
+        }
+
+        /// <summary>
+        /// Finishes a selection change: shows one selected shape in the property grid, or the count
+        /// in the title for several, repaints and raises SelectedShapesChanged.
         /// </summary>
         private void AfterSelect()
         {
-            // Counts the selected shapes. Zero shows the plain title with an empty grid; exactly
-            // one is loaded into the grid for editing.
+            // Only a single selected shape can be edited, so the grid is left empty for zero shapes
+            // and for several.
             List<DalbeTec.Shape.CadShape> selected = this.GetSelectedShapes();
-            if (selected.Count == 1)
-            {
-                this.PropertyGridControl.Title = "Properties";
-                this.PropertyGridControl.Shape = selected[0];
-            }
-            else
-            {
-                this.PropertyGridControl.Title = selected.Count > 1 ? "Multiple items are selected" : "Properties";
-                this.PropertyGridControl.Shape = null;
-            }
+            this.PropertyGridControl.Title = GetSelectionTitle(selected.Count);
+            this.PropertyGridControl.Shape = selected.Count == 1 ? selected[0] : null;
             this.Invalidate();
             if (this.t != null)
             {
